The add-user window is a single shared instance that is only hidden when the user presses 退出 or closes it. Everything typed stays in it. On the next opening, the old user name and both password boxes, filled or half filled, come back. The role that was picked last also stays selected. An operator adding a new account can easily submit someone else's leftover input by mistake.

Each opening should start clean: empty boxes, the first role selected, and the cursor in the user name box. During one session the chosen role should still carry over between successive additions.

The form is built once by GetInstanse and kept in a static field. The file header states that the exit button and a user close only hide it, and the FormClosing handler does exactly that. It sets Visible to false and cancels the close when the reason is UserClosing. The main window reopens it with RegistForm.GetInstanse() followed by Visible = true and Show(). Nothing ever rebuilds the controls, and nothing empties them when the window goes away.

The only place the boxes are cleared today is the success branch of AddButton_Click, which blanks username, password and repassword after a row is inserted. Suppose an operator types a name, mistypes the confirmation, sees "两次输入的密码不一致!" and then leaves through 退出. The name and both masked passwords stay in the boxes. The catch block also leaves inputs as typed, so a failed insert followed by closing has the same effect. The role combo box is set to index 0 only in the constructor, so whatever role was chosen last survives across openings too.

Take one case. The operator enters "zhang" as the name, "abc" and "abd" as the passwords and picks 学员, then closes the window. Reopening today shows "zhang", two boxes of asterisks still holding "abc" and "abd", and 学员 selected. After the fix the same reopening shows three empty boxes, 管理员 selected and the caret in the user name box. A second case: the operator adds "li" as 学员 successfully and keeps the window open. The boxes empty and 学员 stays selected, both before and after the fix. The only difference is that the cursor now returns to the user name box.

Clearing could go in two places: in both ExitButton_Click and the FormClosing handler, or in a single VisibleChanged handler. I prefer VisibleChanged. Every way the window disappears already goes through Visible becoming false, so one handler covers the exit button, the title-bar close, and any future code that hides the instance. Duplicating the reset in the two handlers would work today, but it would silently miss the next path that hides the form. Resetting on the way out rather than on the way in also means masked passwords do not sit in a hidden window between uses.

When Visible turns true, I set ActiveControl to username so typing can start immediately. I use ActiveControl rather than calling Focus, because at the moment VisibleChanged fires the form may not be activated yet. ActiveControl is remembered and applied when it is. The main window sets Visible = true and then calls Show(). The second call does not change visibility, so the handler runs once per opening.

The reset logic is split into two small private methods. One empties the three text boxes. The other does that and also selects the first role. The success branch of AddButton_Click uses only the text-box part, because its comment says the chosen role is deliberately kept for the next entry within a session, and I want to preserve that. The constructor calls the full reset in place of its bare role.SelectedIndex=0. This makes the starting state and the state after every hiding come from the same code, and the constructor comment is reworded to say so. It still notes that the list style allows no typed text, so role.Text is always one of the two listed roles.

The handler has to be wired in InitializeComponent, next to the existing FormClosing subscription, in the same explicit "new System.EventHandler(...)" style the file uses for the button clicks. The header comment gets a sentence saying that hiding clears the inputs and returns the role to the first entry, since that is now part of the window's contract.

Some edge cases need thought. When the form closes for a reason other than UserClosing, FormClosing still sets Visible to false before the close goes ahead. The reset then runs on controls that still exist, which is harmless, and the close proceeds as before. The catch block's behaviour of leaving inputs as typed still holds while the window is open, so an operator can correct a value and retry. It ends only when the window is hidden. The success message and all existing message texts stay as they are. The insert statement and its parameter order are not touched.

Nothing about how callers obtain or show the instance changes. GetInstanse still returns the same object, and the test that collects the shared forms still gets it. What a caller notices is that a reopened window is empty with 管理员 selected, and that the user name box has focus after showing and after a successful addition.

A test should pin down several things. Fill the three boxes, select index 1, set Visible to false and then true again. The text of all three boxes should be empty, SelectedIndex should be 0, and ActiveControl should be the username box. A second check should confirm that clearing the text boxes alone leaves the selected role untouched. That mirrors what the success path does between consecutive additions.

@@ -1,7 +1,8 @@
 /*
  * Window that adds a login account to the Users table once all fields are filled in and the two
  * passwords match. GetInstanse creates one shared instance, and the exit button or a user close
- * only hides it.
+ * only hides it. Whenever the window is hidden the typed name and passwords are cleared and the
+ * role returns to the first entry, so the next opening starts empty.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,10 @@
 		private RegistForm()
 		{
 			InitializeComponent();
-			// Selects the first entry at startup. The list style allows no typed text, so
-			// role.Text holds one of the two listed roles.
-			role.SelectedIndex=0;
+			// Starts with empty boxes and the first entry selected, the same state that every
+			// later hiding restores. The list style allows no typed text, so role.Text holds one
+			// of the two listed roles.
+			ResetInputs();
 		}
 
 		public static RegistForm GetInstanse()
@@ -62,10 +64,9 @@
 				{
 					MessageBox.Show("成功添加了一个用户");
 					// Only the text boxes are cleared; the chosen role stays selected for the next
-					// entry.
-					username.Text="";
-					password.Text="";
-					repassword.Text="";
+					// entry, and the cursor goes back to the user name.
+					ClearTextBoxes();
+					this.ActiveControl=username;
 				}
 				else
 				{
@@ -89,6 +90,34 @@
 		{
 			this.Visible=false;
 			e.Cancel=e.CloseReason==CloseReason.UserClosing;
+		}
+
+		private void RegistForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(this.Visible)
+			{
+				// A fresh opening puts the cursor in the user name box.
+				this.ActiveControl=username;
+			}
+			else
+			{
+				// The shared instance is only hidden, never rebuilt, so anything left in the
+				// boxes would otherwise reappear at the next opening.
+				ResetInputs();
+			}
+		}
+
+		private void ResetInputs()
+		{
+			ClearTextBoxes();
+			role.SelectedIndex=0;
+		}
+
+		private void ClearTextBoxes()
+		{
+			username.Text="";
+			password.Text="";
+			repassword.Text="";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -206,6 +235,7 @@
 			this.Name="RegistForm";
 			this.Text="添加用户";
 			this.FormClosing+=new System.Windows.Forms.FormClosingEventHandler(this.RegistForm_FormClosing);
+			this.VisibleChanged+=new System.EventHandler(this.RegistForm_VisibleChanged);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
